Pressing done on the questionnaire's main screen gets its verdict through two boolean fields that outlive the press. If the completeness check throws and is logged, the handler still acts on whatever an earlier press left behind. The check also refreshes the list once per unanswered question and looks up the first gap twice, which hides a simple rule. Each press should be decided by its own check alone, and a check that fails should count as not complete. Refresh the list once per incomplete press. Scrolling, the positive-answer dialog, submitting, and doing nothing when there are no sections should stay as they are.

The done handler asks two questions: is everything answered, and is any answer positive. Today both replies travel through fields. NextButtonValidation returns nothing and writes isAllAnswered, which the handler reads on the next statement, while isYes is cleared by hand, set inside a loop and read straight after it. Neither value means anything once the press is over, so field lifetime is wrong for both of them.

That lifetime has a real consequence for isAllAnswered. The handler clears isYes at the start of a press but never clears the other flag. NextButtonValidation logs any exception it catches and returns normally, so a failure before the flag is written leaves the old value in place. Suppose one press finds everything answered and sets it to true, the screen stays open, and the check throws on the next press. The handler then carries on as if that second check had passed.

Resetting isAllAnswered next to isYes would be the smallest cure, but it keeps the habit that caused the trouble: a result the caller must remember to clear before asking for it. Having NextButtonValidation return a bool removes the question altogether. The handler can branch on the call itself, and both fields can go. The method is private, so its changed return type reaches no other class.

With a return value, every way out has to state its answer. An incomplete section returns false from inside the loop, where the code now sets the flag and breaks. The path through the catch block falls to a return false after it, so a logged failure counts as not complete. This is the one outcome that differs in substance, and it is the safer reading: if I could not establish that the answers are complete, I should not go on to submit them.

The end of the loop needs more care than a plain return true. With no sections the loop body never runs, so today the flag is never set. Being a bool field, it starts as false, and an empty list can never turn it true, so done does nothing. Returning true there would let an empty questionnaire through to submission, since no answer would be positive either. I return hQSections.Count > 0, which keeps the present outcome and makes the rule explicit instead of resting on a default.

Inside the loop, the present code builds a list of missing answers for each section, tests its count, and then runs the same Answer == "" filter again to find the first one's ID. A single FirstOrDefault does both jobs: null means the section is complete, and otherwise I already hold the question I need. The copying loop into all_questions becomes AddRange over the same source, healthQues.HQSections[i].Questionnaires, in the same order.

The foreach over missingAnswers never uses its variable; it only calls NotifyDataSetChanged as many times as there are gaps. All those calls announce the same state, because nothing changes between them. One call is enough, and it must still come before the scroll. It cannot be dropped, because the adapter checks IsValidated together with an empty Answer when it binds a row, so unanswered rows need rebinding after a press.

Take two sections with question IDs 11 and 12, then 21, 22 and 23, where 22 and 23 are unanswered. Under the present lines, i = 0 sets isAllAnswered to true, then i = 1 finds two missing answers, notifies twice, picks ID 22 and sets the flag to false. Its index in all_questions is 3, so rowPosition is 3 + 1 + 1 = 5. Under the new lines, i = 0 finds no gap and moves on, i = 1 finds question 22, notifies once, computes the same 5, scrolls there and returns false.

I considered searching all_questions for the first empty Answer directly, since every earlier section is known to be complete by then. It reads slightly shorter, but it would pick a different row if two sections ever used the same question ID. Whether IDs are unique across sections still has to be checked with whatever supplies the data, and this cleanup is no place to alter scrolling. So the lookup stays by ID and only takes that ID from firstMissing.

The positive scan is the same kind of awkwardness. It walks every section, counts matches just to compare the count with zero, and raises a flag. Nested Any calls say exactly what is meant, and the result fits a local named hasPositiveAnswer. Now give all five questions an answer and mark only 12 positive. The present loop sets isYes at i = 0 and still visits section two; the new expression is true as soon as it reaches 12. Both go to the dialog branch, and with no positive answer both go straight to PrepareDataForSubmit.

Stopping early is safe, because the predicate only reads IsPositive and has no side effects. The order of work also holds: completeness is settled first, and positivity is looked at only when that succeeds. The comments that describe setting and clearing flags would become false, so they have to be rewritten to speak of the returned result. The note on how the row number is worked out remains accurate and can stay.

A test should pin four outcomes of the check: all answered gives true; a gap gives false with one refresh and a scroll to row 5 in the example above; no sections gives false; and an exception gives false even after an earlier press succeeded. For the handler, it should cover one positive answer in the first section and one in the last, each leading to the dialog, plus an all-negative set leading directly to submission. The check depends on Android views, so much of this probably needs a device or an emulator.

@@ -110,14 +110,6 @@
         /// </summary>
         private HealthQuesResponse data;//HealthQuesResponse 
         private ImageView img_done;
-        /// <summary>
-        /// True when any question in any section is marked positive; reset on each done press.
-        /// </summary>
-        private bool isYes;
-        /// <summary>
-        /// Result of NextButtonValidation, read right after it runs.
-        /// </summary>
-        private bool isAllAnswered;
         private HealthQuestionnaireAdapter listAdapter;
         private ExpandableListView expListView;
         private HealthQues healthQues;
@@ -188,22 +180,12 @@
         {
             try
             {
-                // Cleared before rescanning so a positive answer from an earlier press does not
-                // linger.
-                isYes = false;
-                NextButtonValidation();
-
-                if (isAllAnswered == true)
-                {
-                    // Scans every section without stopping early; one positive question anywhere
-                    // is enough to set isYes.
-                    for (int i = 0; i < hQSections.Count(); i++)
-                    {
-                        var positiveAnswers = hQSections[i].Questionnaires.Where(x => x.IsPositive == true);
-                        if (positiveAnswers.Count() > 0)
-                            isYes = true;
-                    }
-                    if (isYes == false)
+                if (NextButtonValidation())
+                {
+                    // One positive question in any section is enough to show the instructions
+                    // before submitting.
+                    var hasPositiveAnswer = hQSections.Any(section => section.Questionnaires.Any(x => x.IsPositive));
+                    if (!hasPositiveAnswer)
                     {
                         PrepareDataForSubmit();
                     }
@@ -237,7 +219,12 @@
             }
         }
 
-        private void NextButtonValidation()
+        /// <summary>
+        /// Returns true only when there is at least one section and every question is answered. For
+        /// a gap it also refreshes the list and scrolls to the first unanswered question. A caught
+        /// exception counts as not complete.
+        /// </summary>
+        private bool NextButtonValidation()
         {
             try
             {
@@ -246,43 +233,34 @@
                 var all_questions = new List<Questionnaire>();
                 for (int i = 0; i < hQSections.Count; i++)
                 {
-                    foreach (var q in healthQues.HQSections[i].Questionnaires)
-                    {
-                        all_questions.Add(q);
-                    }
-                    var missingAnswers = hQSections[i].Questionnaires.Where(x => x.Answer == "").ToList();
-                    // Sections are checked in order. Each complete section sets the flag true. The
-                    // first incomplete one sets it false and stops the loop. For sections of 2 and
-                    // 3 questions with one gap in the second, the flag is true after i = 0 and
-                    // false at i = 1. With no sections, the flag keeps its previous value.
-                    if (missingAnswers.Count <= 0)
-                        isAllAnswered = true;
-                    else
-                    {
-                        // one or more missing response(s)
-                        foreach (var m in missingAnswers)
-                        {
-                            listAdapter.NotifyDataSetChanged();
-                        }
-                        // Cannot be null here, because missingAnswers is non-empty.
-                        var selectedID = hQSections[i].Questionnaires.Where(x => x.Answer == "").FirstOrDefault().ID; //selector
-                        isAllAnswered = false;
+                    all_questions.AddRange(healthQues.HQSections[i].Questionnaires);
+                    // Sections are checked in order, and the first incomplete one ends the check.
+                    // For sections of 2 and 3 questions with one gap in the second, i = 0 moves on
+                    // and i = 1 returns false.
+                    var firstMissing = hQSections[i].Questionnaires.FirstOrDefault(x => x.Answer == "");
+                    if (firstMissing != null)
+                    {
+                        // One refresh covers every missing response.
+                        listAdapter.NotifyDataSetChanged();
                         // all_questions holds only the questions of sections up to and including
                         // this one; with every group expanded, the row is the question's index
                         // plus the i + 1 section rows above it. With sections of 3 and 4
                         // questions, the 2nd question of section two is row 6.
-                        var rowPosition = all_questions.FindIndex(x => x.ID == selectedID) + i + 1;
+                        var rowPosition = all_questions.FindIndex(x => x.ID == firstMissing.ID) + i + 1;
                         // Brings the first unanswered question of the first incomplete section to
                         // the top of the list.
                         expListView.SmoothScrollToPositionFromTop(rowPosition, 0);
-                        break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                UIHelper.LogException(ex, this);
-            }
+                        return false;
+                    }
+                }
+                // Without any section there is nothing to submit, so that is not complete either.
+                return hQSections.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                UIHelper.LogException(ex, this);
+            }
+            return false;
         }
 
         private async void PrepareDataForSubmit()
